Changing the green number in the middle of a session leaves every note that is already drawn at its old height. The scroll speed switches to the new value at the next physics step, so those notes drift away from the hit line and stretched charge notes keep their old length. While paused, the row does not move at all. Any note drawn after the change then lands at the new scale against the old offset. Changing the green number should immediately rescale the notes on screen and the scroll position together, both during playback and while paused, so the view stays readable.

The vertical layout of this container rests on one product: time multiplied by highSpeed. AddNote places every note and charge note at a local y of time × highSpeed. FixedUpdate sets the container's y to minus secondsFromStart × highSpeed. ScrollToTime sets it to minus the clamped end × highSpeed. highSpeed itself is 600 / greenNum, and CalcHighSpeed recomputes it on every FixedUpdate.

SetGreenNum only stores the new value. Its own comment says the new value takes effect at the next FixedUpdate and that placed notes keep their old positions until they are redrawn. That is the whole problem. After the change, the notes already on the lanes use the old factor and the container offset uses the new one.

Take a note drawn at 10 seconds with greenNum 250. highSpeed is 2.4, so the note sits at y 24 and the container at y −24. Now the player sets greenNum to 300. At the next step highSpeed becomes 2.0 and the container moves to −20, but the note stays at 24. It now shows four units, which is two seconds at the new speed, away from where a note at 10 seconds belongs. A charge note held for 0.5 seconds has a y scale of 0.5 × 2.4 = 1.2. It should be 1.0 at the new speed, but it stays at 1.2 until the hold is sampled again, and a finished hold never is.

The paused case is worse in a different way. Pause clears isAutoScroll, so nothing moves the container after a green number change. The container stays at, say, −9.6 for a seek to 4 seconds. FixedUpdate still refreshes highSpeed to 2.0, so any note drawn by hand while paused lands at t × 2.0 against an offset built with 2.4. Only the next ScrollToTime brings the two back together.

I want SetGreenNum to do the whole switch at once. It stores the value and calls CalcHighSpeed immediately, so it does not wait for FixedUpdate. It then moves every existing note to its time × highSpeed, rebuilds the length of every stretched charge note, and sets the container offset from the time currently shown. If highSpeed comes out equal to the previous value, nothing needs to move and it returns early. That also covers setting the same green number twice.

For the note positions, I do not scale the current y by the ratio of the new speed to the old one. I recompute from each note's own time. AddNote already writes time into NoteScript and ChargeNoteScript, so that value is at hand. Scaling by a ratio breaks when greenNum is 0, because highSpeed is positive infinity and scaling an infinite y by the ratio back from it gives NaN. Recomputing from time also cannot accumulate rounding across several changes. The new helper walks the lane children the same way RemoveAllNotes does and sets y to time × highSpeed. It keeps x and z and skips any child that carries neither note script.

Charge notes need more. Their y scale is the held length, (time − startSeconds) × highSpeed, and nothing on the note records the held seconds. InputHistoryScript keeps startSeconds only for lanes that are still held, and ClearInputting drops even that. So I keep a dictionary in this class from each stretched charge note to its held seconds. ApplyInputtingNote fills it right where it assigns the new scale, using the seconds it has already computed. The relayout rebuilds the y scale as heldSeconds × highSpeed and keeps x. A charge note that was never stretched, because the press was shorter than minKeyInputtingSeconds or minScratchInputtingSeconds, has no entry. It keeps its initial scale from CalcNoteScale, which does not depend on highSpeed, and that is correct.

The dictionary must not grow without limit. RemoveAllNotes destroys every lane child, so it also clears the dictionary. ReDrawInputs goes through RemoveAllNotes, so every seek starts empty too. Charge notes can also be destroyed elsewhere after leaving the screen, which is why ApplyInputtingNote checks the note for null. Unity's == reports those dead keys as null, so the relayout prunes them after its pass. I collect them into a list first, because removing keys while enumerating the dictionary would throw.

For the scroll offset, I add a small helper that sets the container's y to minus seconds × highSpeed and keeps x and z. During auto-scroll, SetGreenNum calls it with timeKeeperScript.secondsFromStart. FixedUpdate would fix the offset on its next step anyway, but SetGreenNum is probably called from a UI event in a normal frame. Without the call, that frame could render the moved notes against the old offset. The time keeper is only looked up in Start, so I check it for null there. Before Start there is nothing to scroll, and FixedUpdate sets the offset once it runs.

While paused, I need the time the view shows. ScrollToTime already knows it as the clamped end it returns, so it records that value. A pause can also begin without any seek. In that case I read the time back from the offset in Pause as −y / highSpeed. This holds because FixedUpdate set y from secondsFromStart × highSpeed with that same highSpeed. I only do the division when highSpeed is positive and finite. Otherwise the stored time would become NaN and the later scroll would push the container to an invalid position.

With the change, a seek to 4 seconds at greenNum 250 leaves y at −9.6 and the stored time at 4. Setting greenNum to 300 moves the container to −8 and moves every note, including any drawn by hand during the pause, to t × 2.0. In the playback example, the note at 10 seconds moves from 24 to 20, in line with an offset of −20. The 0.5 second charge note goes from 1.2 to 1.0.

I considered having SetGreenNum simply call ScrollToTime again while paused. That would redraw from history and also widen the drawn window, because the visible span greenNum / 600 changes with greenNum. But it clears everything first, so it would wipe notes the player put in by hand while paused, and Play is the one that is meant to discard those. It would also do nothing for the playing case. Moving what exists is the smaller and more predictable change. I update the SetGreenNum comment and the file header so neither still claims the notes wait for a redraw. FixedUpdate keeps its own CalcHighSpeed call, which now only confirms the value.

A test should pin down three cases. After SetGreenNum from 250 to 300, a note drawn at 10 seconds sits at local y 20 and a charge note stretched for 0.5 seconds has y scale 1.0. After a paused ScrollToTime to 4, the container is at −8. A press shorter than the minimum keeps the charge note's initial scale.

@@ -4,7 +4,8 @@
  * per-lane table of prefabs and widths. Start creates the lanes and separators, then lays them
  * out, and FixedUpdate lays them out again whenever the parent's world scale changes. Vertical
  * positions are time multiplied by highSpeed, which is rederived from greenNum each step, so the
- * notes and the scroll offset share one scale. Seeking clears the notes and the held state, then
+ * notes and the scroll offset share one scale. SetGreenNum rederives it at once and moves the notes
+ * already drawn and the scroll offset to the new scale. Seeking clears the notes and the held state, then
  * replays the history through DrawInputs, which uses InputHistoryScript's held set to tell a new
  * press from a continuing one.
  */
@@ -97,6 +98,18 @@
     /// ScrollToTime can position the row by hand.
     /// </summary>
     private bool isAutoScroll = true;
+
+    /// <summary>
+    /// The time shown while auto-scroll is off, taken from the container's y at Pause and from the
+    /// clamped end in ScrollToTime. SetGreenNum scrolls back to it when highSpeed changes.
+    /// </summary>
+    private float pausedScrollSeconds = 0;
+
+    /// <summary>
+    /// Held seconds of each charge note that ApplyInputtingNote has stretched. RelayoutNotes rebuilds
+    /// their y scale from these; charge notes that were never stretched keep their initial scale.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> chargeNoteSeconds = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// プレイサイドのよってレーンの並び順を定義する
@@ -523,6 +536,8 @@
         // The y scroll is set the same way FixedUpdate does it, from the clamped end, so the drawn
         // notes line up with an auto-scrolled frame.
         gameObject.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
+        // Remembered so a greenNum change while paused keeps showing the same time.
+        pausedScrollSeconds = end;
 
         // 前後に少しずらしてノートを描写する
         ReDrawInputs(start - offset, end + offset);
@@ -609,6 +624,9 @@
         // The new scale is computed from the press start each time rather than added to the old
         // one, so repeated samples of the same hold do not accumulate.
         inputtingNoteInfo.note.transform.localScale = scale;
+
+        // The held seconds are kept so RelayoutNotes can rebuild the length for a new highSpeed.
+        chargeNoteSeconds[inputtingNoteInfo.note] = seconds;
     }
 
     public void AddNote(Lane key, float time)
@@ -758,6 +776,13 @@
         }
         // Pausing only stops the automatic scroll; the notes stay where they are.
         isAutoScroll = false;
+
+        // The shown time is read back from the offset FixedUpdate set with the same highSpeed, so
+        // SetGreenNum can keep the paused view on it.
+        if (highSpeed > 0 && !float.IsInfinity(highSpeed))
+        {
+            pausedScrollSeconds = -gameObject.transform.localPosition.y / highSpeed;
+        }
     }
 
     public void Play()
@@ -792,13 +817,100 @@
             // 削除
             Destroy(outline.gameObject);
         }
+
+        // The charge notes are gone, so their held seconds are no longer needed.
+        chargeNoteSeconds.Clear();
+    }
+
+    /// <summary>
+    /// Moves every note on the lanes to its time × highSpeed and rebuilds the length of each
+    /// stretched charge note, so notes drawn before a greenNum change line up with the new scroll.
+    /// </summary>
+    private void RelayoutNotes()
+    {
+        // lane毎のループ
+        foreach (Transform lane in gameObject.transform)
+        {
+            // notes毎のループ
+            foreach (Transform note in lane)
+            {
+                float time;
+                NoteScript noteScript = note.GetComponent<NoteScript>();
+                ChargeNoteScript chargeNoteScript = note.GetComponent<ChargeNoteScript>();
+                if (noteScript != null)
+                {
+                    time = noteScript.time;
+                }
+                else if (chargeNoteScript != null)
+                {
+                    time = chargeNoteScript.time;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Recomputed from the note's own time, so repeated changes do not accumulate.
+                Vector3 localPosition = note.localPosition;
+                note.localPosition = new Vector3(localPosition.x, time * highSpeed, localPosition.z);
+
+                float heldSeconds;
+                if (chargeNoteSeconds.TryGetValue(note.gameObject, out heldSeconds))
+                {
+                    Vector3 scale = note.localScale;
+                    note.localScale = new Vector3(scale.x, heldSeconds * highSpeed, scale.z);
+                }
+            }
+        }
+
+        // Charge notes destroyed after leaving the screen still have entries; Unity's == reports
+        // them as null, so they are dropped here.
+        List<GameObject> destroyedNotes = new List<GameObject>();
+        foreach (GameObject chargeNote in chargeNoteSeconds.Keys)
+        {
+            if (chargeNote == null)
+            {
+                destroyedNotes.Add(chargeNote);
+            }
+        }
+        destroyedNotes.ForEach(chargeNote => chargeNoteSeconds.Remove(chargeNote));
+    }
+
+    /// <summary>
+    /// Sets the container's y for the given time with the current highSpeed, as FixedUpdate does.
+    /// </summary>
+    private void SetScrollSeconds(float seconds)
+    {
+        Vector3 localPosition = gameObject.transform.localPosition;
+        gameObject.transform.localPosition = new Vector3(localPosition.x, -seconds * highSpeed, localPosition.z);
     }
 
     public void SetGreenNum(int greenNum)
     {
-        // The new value takes effect at the next FixedUpdate through CalcHighSpeed; notes already
-        // placed keep their old positions until they are redrawn.
+        // highSpeed is recomputed at once rather than at the next FixedUpdate, so the notes already
+        // placed and the scroll offset move to the new scale together.
         this.greenNum = greenNum;
+        float prevHighSpeed = highSpeed;
+        CalcHighSpeed();
+        if (highSpeed == prevHighSpeed)
+        {
+            return;
+        }
+
+        RelayoutNotes();
+
+        if (isAutoScroll)
+        {
+            // Before Start the time keeper is not looked up yet; FixedUpdate sets the offset then.
+            if (timeKeeperScript != null)
+            {
+                SetScrollSeconds(timeKeeperScript.secondsFromStart);
+            }
+        }
+        else
+        {
+            SetScrollSeconds(pausedScrollSeconds);
+        }
     }
 
     public void SetTransparent(bool isTransparent)
